The text editor window silently throws away edits. If someone changes the text and then presses Back, Close or Alt+F4 without pressing Save, the changes are gone with no warning. Close is the worst case because it ends the whole application. The window also gives no sign that the text has changed since it was loaded or last saved.

The editor should show when there are unsaved edits. Before the window is left in any of these ways, it should offer to save, discard or stay. Saving from the Save button should behave as it does now.

Today the constructor loads the file into a single Run inside a single Paragraph and hands that document to richTextBox. Nothing afterwards records whether the user has touched it. SaveBtn_Click is the only path that writes the text back. BackBtn_Click makes backWindow visible and calls this.Close(). Close_Click calls System.Environment.Exit, which ends the process outright. None of these exit paths knows whether the editor holds text that has not been written, so every one of them discards edits without a word. The window's own close through Alt+F4 behaves the same way, since no Closing handler is attached.

The cause is simply that the window keeps no state about edits. The fix therefore needs three things. It needs a flag that turns on when the text changes and off when it has been written. It needs a visible marker tied to that flag. And it needs a single confirmation step that every exit path goes through.

For the flag, I subscribe to richTextBox.TextChanged at the very end of the constructor, after both document assignments, and set isDirty to false right before. Subscribing after loading means the initial fill does not count as an edit, whatever WPF raises while the document is swapped in.

I considered the alternative of remembering the loaded text and comparing it with the current TextRange text. That would clear the mark when the user types and then undoes. However, a Run built from file text containing line breaks does not necessarily round-trip to the same string through TextRange.Text, so a comparison could report changes that are not there. A plain flag is predictable, and I accept that typing and undoing still counts as unsaved.

For the marker, FileName.Content already shows the bare file name. I keep filename as the source and show filename followed by " *" while dirty, through one small method that both the change handler and the save path call.

Saving has to be reusable from the confirmation step, so the body of SaveBtn_Click moves into SaveText(bool showMessage), which returns whether the file was actually rewritten. The two existing early exits become false results: the file no longer existing, and an editor that is empty after Trim. The successful path clears isDirty, refreshes the label and returns true. SaveBtn_Click calls SaveText(true), so the button keeps its exact behaviour: the same delete-then-write sequence, the same four-space prefix, the same encoding choice by "CN" in the name, and the same "Savesuccessfully" box. The only difference a user sees from the button is that the asterisk disappears after a successful save. When saving on the way out, the success box is suppressed because the window is about to go away anyway.

The confirmation is ConfirmLeave. If nothing is dirty it returns true at once, so an untouched window leaves exactly as it does today with no extra dialog. Otherwise it shows a Yes/No/Cancel question. Yes calls SaveText(false) and allows leaving only if that returned true. No allows leaving without writing. Anything else, including the dialog being dismissed, returns false and keeps the window.

If Yes was chosen but nothing could be written, I show a warning and stay. Leaving at that point would lose the edits the user just asked to keep. This covers both the file having been removed and the editor being empty after trimming.

For the message texts I need two strings that probably do not exist in the resource dictionaries yet. ResourseUtils.FindResourceKey is what the file already uses. But I do not know how it reacts to a missing key, and a crash on the way out would be worse than the current behaviour. So I look the new keys up with Application.Current.TryFindResource and fall back to an English sentence when nothing is found. The caption still comes from the existing "Tips" key through ResourseUtils. Translations can be added later under "UnsavedChanges" and "SaveFailed" without touching this code.

Each exit path then calls ConfirmLeave first. Close_Click returns early on a false answer and otherwise proceeds to System.Environment.Exit as before. BackBtn_Click now checks before making backWindow visible. That order matters: after a Cancel, the list must stay hidden, because the text window remains the active one. For Alt+F4 and any other window close, a handler on this.Closing sets e.Cancel when ConfirmLeave refuses.

Because BackBtn_Click itself ends in this.Close(), the Closing handler would ask a second time. A leaveConfirmed flag, set once the user has answered, makes the handler skip the question. Close_Click sets it too, purely so that no second prompt can appear whatever the shutdown raises.

I name the handlers EditorText_Changed and TextWindow_Closing and wire them in code. That probably avoids colliding with any handler already named in the XAML. CancelEventArgs needs System.ComponentModel, so that import joins the others. The header comment gains a sentence saying that Back and Close now offer to save first, and the comment above the File.Exists check now mentions the false result.

Some behaviour is deliberately left alone. Closing the window with Alt+F4 still leaves backWindow hidden, as it does today. The Save button's silent no-op when the file has been removed stays silent. Formatting commands in the RichTextBox also raise TextChanged, so they will set the mark even though plain-text saving ignores formatting. That is harmless and errs on the side of asking.

Take an example. A file "a.txt" is loaded containing "abc", and the user types "d". Today the label stays "a.txt", and Close ends the process with the file still holding "abc". With the new code, the label reads "a.txt *" and Close asks the question. Yes writes "    abcd" plus a newline, shows no success box and exits. No exits leaving "abc". Cancel keeps the window with the label still marked.

A second example: the user clears the editor completely and presses Back, then answers Yes. SaveText sees an empty trimmed string and returns false. The warning appears, and backWindow stays hidden. Today the same Back would simply return to the list. Answering No instead returns to the list as before.

Tests should cover several cases. An untouched window must leave through Back and Close with no dialog. A single keystroke must produce the asterisk, and a successful Save must remove it. Cancel must keep backWindow hidden. Yes must write the file exactly as the button does, but without the success box. Yes with an empty editor, or with the file deleted, must keep the window open. And Back must produce only one prompt.

@@ -4,7 +4,8 @@
  * name to the folder and loads the text, and SaveBtn_Click rewrites the same textpath. Names
  * containing "CN" are read and written with an explicit UTF-8 encoding, and other names with the
  * framework defaults. Back makes the hidden ListWindow visible again, while Close ends the
- * process.
+ * process. Edits made since the last load or save are marked with " *" after the file name, and
+ * Back, Close and closing the window itself first offer to save, discard or stay.
  */
 using DRABEVIK.Param;
 using System;
@@ -15,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.IO;
+using System.ComponentModel;
 using DRABEVIK.Tool;
 
 namespace DRABEVIK
@@ -30,6 +32,15 @@
         ListWindow backWindow;
         string filename = string.Empty;
         string textpath = string.Empty;
+        /// <summary>
+        /// True once the editor text has changed since it was loaded or last saved.
+        /// </summary>
+        bool isDirty = false;
+        /// <summary>
+        /// Set once the user has answered the unsaved-changes question, so the Closing handler
+        /// does not ask a second time.
+        /// </summary>
+        bool leaveConfirmed = false;
         public TextWindow(ListWindow backWindow, string path)
         {
             InitializeComponent();
@@ -64,6 +75,11 @@
             para.Inlines.Add(run);
             doc.Blocks.Add(para);
             richTextBox.Document = doc;
+
+            // Only edits made after loading count as unsaved changes.
+            isDirty = false;
+            richTextBox.TextChanged += EditorText_Changed;
+            this.Closing += TextWindow_Closing;
         }
 
 
@@ -75,10 +91,20 @@
         /// <param name="e"></param>
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-
-
-            // If the file has been removed since it was opened, nothing is saved and no message
-            // appears.
+            SaveText(true);
+        }
+
+        /// <summary>
+        /// Writes the editor text back to textpath and clears the unsaved-changes mark.
+        /// Returns true only when the file was actually rewritten; showMessage controls whether
+        /// the success box appears.
+        /// </summary>
+        /// <param name="showMessage"></param>
+        /// <returns></returns>
+        private bool SaveText(bool showMessage)
+        {
+            // If the file has been removed since it was opened, nothing is saved, no message
+            // appears and false is returned.
             if (System.IO.File.Exists(textpath))
             {
                 // Save RichTextBox content to a file
@@ -86,11 +112,11 @@
                 // Trim object
                 string content = textRange.Text.Trim();
 
-                // An editor that is empty after trimming returns here and leaves the file as it
-                // was; only text that will be written replaces it.
+                // An editor that is empty after trimming returns false here and leaves the file
+                // as it was; only text that will be written replaces it.
                 if (string.IsNullOrEmpty(content))
                 {
-                    return;
+                    return false;
 
                 }
                 // The old file is deleted first, so the StreamWriter below starts from an empty
@@ -132,10 +158,106 @@
                     }
                 }
 
-                MessageBox.Show(ResourseUtils.FindResourceKey("Savesuccessfully"), ResourseUtils.FindResourceKey("Tips"), MessageBoxButton.OK, MessageBoxImage.Information);
-
-            }
-
+                isDirty = false;
+                UpdateFileNameLabel();
+
+                if (showMessage)
+                {
+                    MessageBox.Show(ResourseUtils.FindResourceKey("Savesuccessfully"), ResourseUtils.FindResourceKey("Tips"), MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the text as changed the first time the editor content changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditorText_Changed(object sender, TextChangedEventArgs e)
+        {
+            if (!isDirty)
+            {
+                isDirty = true;
+                UpdateFileNameLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the file name, followed by " *" while there are unsaved edits.
+        /// </summary>
+        private void UpdateFileNameLabel()
+        {
+            FileName.Content = isDirty ? filename + " *" : filename;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the window is left.
+        /// Yes saves and leaves, No discards and leaves, Cancel stays.
+        /// Returns true when the window may be left.
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmLeave()
+        {
+            if (!isDirty)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                FindText("UnsavedChanges", "The text has been changed. Save the changes before leaving?"),
+                ResourseUtils.FindResourceKey("Tips"),
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // A save that writes nothing (file removed or editor empty) keeps the window
+                    // open so the edits are not lost.
+                    if (SaveText(false))
+                    {
+                        return true;
+                    }
+                    MessageBox.Show(FindText("SaveFailed", "The text could not be saved."), ResourseUtils.FindResourceKey("Tips"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a string resource, falling back to the given text when the key is missing.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static string FindText(string key, string fallback)
+        {
+            string text = Application.Current.TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits when the window is closed other than through Back or
+        /// Close, for example with Alt+F4.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (leaveConfirmed)
+            {
+                return;
+            }
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -147,6 +269,13 @@
         /// <param name="e"></param>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved edits are offered for saving first; Cancel keeps the window open.
+            if (!ConfirmLeave())
+            {
+                return;
+            }
+            leaveConfirmed = true;
+
             // Ends the whole process, including the hidden list and main windows.
             System.Environment.Exit(System.Environment.ExitCode);
         }
@@ -184,6 +313,14 @@
         /// <param name="e"></param>
         private void BackBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved edits are offered for saving first; Cancel keeps this window and leaves the
+            // list hidden.
+            if (!ConfirmLeave())
+            {
+                return;
+            }
+            leaveConfirmed = true;
+
             // Undoes the Hidden that ListWindow set when it opened this window; the list itself is
             // not reloaded.
             backWindow.Visibility = Visibility.Visible;
